CancelProcedureRequestAfterPublishError hands out only a message template, so the code that shows it has to read the text and fill in its values itself. Let callers get the finished text from TenderingMessages directly, leaving the existing property as it is.

CancelProcedureRequestAfterPublishError returns a new TranslatorValueWrapper holding a ScreenCode, a ScopeCode and a DefaultValue. Nothing in the getter says that the text expects values. The cancel logic in the procedure edit controller does pass this message's Value to string.Format together with an array of error parameters, so the sentence is used as a template. A caller that misses this shows raw placeholders to the user.

I add a static method next to the property, FormatCancelProcedureRequestAfterPublishError, which reads the property's Value and formats it with the arguments it receives. Changing the property itself to return finished text would break the existing caller, which still needs the template. A general formatter for any sentence would suggest that every message takes values, and I have no basis for that. The method reads the property on each call, so it uses whatever text the wrapper gives at that moment. The comment at the top speaks only of properties, so it has to mention the method too.

Suppose the translated text is "Request {0} cannot be cancelled" and the value is "P-12". Today, reading Value gives "Request {0} cannot be cancelled", and the caller has to format it. The new method returns "Request P-12 cannot be cancelled" for the argument "P-12". The property still gives the unformatted template.

The params object[] parameter accepts separate values as well as an existing object[] or string[], so the controller's array can probably be passed as it stands; moving that call over is a separate step. If the template refers to a position without a value, string.Format throws a FormatException. I keep that behaviour and document it, because returning a half-filled message would hide the mistake. A test should pin down that the method's result equals string.Format applied to the property's Value with the same arguments, both for separate values and for a string[], and that too few values raise the exception.

@@ -5,7 +5,8 @@
  * StringValueWrapper as DefaultValue. Every property here sets ScopeCode to
  * SentenceTypeDataContract.ScreenMessage. Nothing is cached or shared between reads, and there is
  * no call order to respect. The reply state change texts come mostly in pairs of a short sentence
- * and a Description sentence, followed by single assessment and procedure messages.
+ * and a Description sentence, followed by single assessment and procedure messages. The one method,
+ * FormatCancelProcedureRequestAfterPublishError, returns finished text instead of a wrapper.
  */
 using Fenlalio.CommonLibrary.MvcBase.Settings;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -719,6 +720,22 @@
             }
 
             /// <summary>
+            /// Text of CancelProcedureRequestAfterPublishError with its placeholders replaced by the
+            /// given values, so callers do not have to read the template and format it themselves.
+            /// </summary>
+            /// <param name="p_messageParams">
+            /// Values in placeholder order; a FormatException is thrown when the template refers to
+            /// a position that has no value.
+            /// </param>
+            /// <returns>The formatted message text.</returns>
+            public static string FormatCancelProcedureRequestAfterPublishError(params object[] p_messageParams)
+            {
+                // The property is read on each call, so the text is the one its wrapper gives at
+                // that moment.
+                return string.Format(CancelProcedureRequestAfterPublishError.Value, p_messageParams);
+            }
+
+            /// <summary>
             /// procedure team has miss assign tasks
             /// </summary>
             public static TranslatorValueWrapper ProcedureTeamHasMissAssignTasks
